The drop-down defaults give the script folder, the image folder and the resource file names only as separate pieces. Nothing says that the folders end without a separator, so anyone who needs a full link has to join the pieces by hand, and a plain concatenation yields a broken address. Please have the defaults class supply the complete default link for each of the two script files and for the button image. It should also build the same links for a folder the caller chooses, with or without a trailing slash, falling back to the default folder when none is given. Existing values must stay as they are.

The defaults class describes where the control's resources live, but only in halves. ScriptFilesPath and ImageFilesPath are folders, while ScriptGenericDropDownControlLink, ScriptPopupControlContainerLink and ButtonDownImageLink are bare file names. Despite the word Link in their names, none of the three can be put into a page as it stands unless the file happens to sit beside that page. The useful value is the combination, and the class never states it.

The halves also do not fit together directly. ScriptFilesPath ends in "/Resources/SharedWeb/Scripts" and the script name is "genericdropdown.js", so adding one to the other gives an address ending in "/SharedWeb/Scriptsgenericdropdown.js". That is a perfectly valid string and compiles happily, but the browser asks for a file that does not exist. The image folder has the same shape: with "btndown.gif" it ends in "/SharedWeb/Imagesbtndown.gif". Neither summary warns that a separator is needed, so the mistake only shows up at run time as a control without its script or its picture.

There is a second need next to the first. The default folders are rooted at a fixed location with a version in the name, and a site may well keep its copies of these files somewhere else. Such a site wants the same file names under another folder, and whoever supplies that folder may or may not type a slash at the end. At the moment each place that builds a link has to settle that question again, and two places can easily settle it differently.

I want the class to own the joining rule, since it already owns both halves. For the default location I add three constants, ScriptGenericDropDownControlPath, ScriptPopupControlContainerPath and ButtonDownImagePath, each put right after the file name it completes. For a chosen location I add three static methods that take a folder and return the link of the matching file in it. All of them end in the same shape: folder, one separator, file name.

The default links can be constants because everything they are made of is constant. That matters in a class like this, where all the values but PopupHeight and PopupWidth are declared as const and so can serve as attribute arguments. A static readonly field or a property would give the same text at run time but could not be used in an attribute. The concatenation is folded by the compiler, so there is no start-up cost and no question of initialisation order between fields.

The simplest alternative would be to put a trailing slash on the two folder constants. I rule that out. They are public, and code that already inserts its own separator would start producing a double slash. Because constants are copied into the assemblies that use them, some callers would also keep the old value until they are rebuilt. Turning the file name constants into full paths fails for the same reason: anyone who joins them to a folder today would get the folder twice. So the five existing values stay untouched, and the new members sit beside them.

Another option is one general method that takes any folder and any file name. It would be shorter, but it lets a caller pair the image folder with a script name, and it leaves them to know which constant belongs where. Three named methods tie each file to its proper kind of folder, and the general joining stays in a private helper, CombineLink. Its parameters are the requested folder, the default folder to fall back on and the file name, so the rule is written once.

The helper strips every trailing slash from the folder and then adds exactly one. For "/assets/js" it returns "/assets/js/genericdropdown.js", and for "/assets/js/" it returns the same text. Concatenating by hand with the present constants gives "/assets/jsgenericdropdown.js" for the first form and the right address only for the second. The result therefore no longer depends on how the folder was typed.

A null or empty folder means that none was chosen, and the default folder is used. I prefer that to returning a bare file name, which would resolve against whatever page is being shown, and to throwing, because a folder that was never set is an ordinary state for a setting on a web control. It also means a control can probably pass its folder property straight through without testing it first. For a null folder, GetButtonDownImagePath gives the same text as ButtonDownImagePath.

The site root deserves a thought. For "/" the trimming leaves nothing, and the single separator then restores the leading slash, so the answer is "/genericdropdown.js". The empty check has to look at the folder as it was passed in, before any trimming; otherwise a caller who asks for the root would be sent to the default folder. An application-relative folder such as "~/" becomes "~/genericdropdown.js" in the same way. The helper does not expand the tilde, since that needs a control or a request, so the caller still has to resolve it.

I leave a few inputs alone on purpose. A folder made only of spaces is not treated as missing, and backslashes are not converted, because both would mean guessing at what the caller meant. A folder carrying a query string would get the file name after the query, which is meaningless, but that is not a folder. Forward slashes inside the folder are also kept exactly as written, since only the end of the string is touched.

The style sheet stays out of this. DefaultCSSLink is "default.css", and the lines around it pair it with no folder: the two folder constants are described as holding scripts and images. Building a full address for it would mean inventing a location, and that could be wrong for people who already serve the sheet from somewhere. If a folder for style sheets is ever settled, a fourth pair of members can follow the same pattern.

The summaries of the two folder constants should say what has been implicit so far, namely that the value has no trailing separator and that complete links are available from the class. That helps even those who go on joining the pieces themselves. The separator becomes a private constant, used both for the constant links and for the trimming and joining in the helper, so the two routes cannot drift apart.

A test should pin each constant link to its folder constant, a slash and its file name, and check that each method gives that same text for null and for an empty string. It should then pass "/assets/js", "/assets/js/" and "/assets/js//" and expect one identical answer, and pass "/" and expect a single leading slash. It is also worth asserting that the image method uses the image folder as its fallback, as a swapped argument there would compile without complaint. Callers of the existing constants have nothing to change.

@@ -20,12 +20,15 @@
         public const string        DefaultCSSLink                = "default.css";
 
         /// <summary>
-        /// Default linked folder for script files.
+        /// Default linked folder for script files. The value has no trailing separator.
+        /// For complete links use <see cref="ScriptGenericDropDownControlPath"/> and
+        /// <see cref="ScriptPopupControlContainerPath"/>.
         /// </summary>
         public const string        ScriptFilesPath               = "/Syncfusion_6_3_0_2/Resources/SharedWeb/Scripts";
 
         /// <summary>
-        /// Default image file link for all the images in Resources.
+        /// Default linked folder for all the images in Resources. The value has no trailing separator.
+        /// For the complete link of the button image use <see cref="ButtonDownImagePath"/>.
         /// </summary>
         public const string        ImageFilesPath                = "/Syncfusion_6_3_0_2/Resources/SharedWeb/Images";
 
@@ -35,14 +38,32 @@
         public const string        ScriptGenericDropDownControlLink    = "genericdropdown.js";
 
         /// <summary>
+        /// Complete default link of the GenericDropDown script file: default script folder and file name.
+        /// For another folder use <see cref="GetScriptGenericDropDownControlPath"/>.
+        /// </summary>
+        public const string        ScriptGenericDropDownControlPath    = ScriptFilesPath + LinkSeparator + ScriptGenericDropDownControlLink;
+
+        /// <summary>
         /// Default script file for PopupControlScripts.
         /// </summary>
         public const string        ScriptPopupControlContainerLink  ="popupcont.js";
 
         /// <summary>
+        /// Complete default link of the popup control script file: default script folder and file name.
+        /// For another folder use <see cref="GetScriptPopupControlContainerPath"/>.
+        /// </summary>
+        public const string        ScriptPopupControlContainerPath  = ScriptFilesPath + LinkSeparator + ScriptPopupControlContainerLink;
+
+        /// <summary>
         /// Default image file for the drop down button.
         /// </summary>
         public const string        ButtonDownImageLink         = "btndown.gif";
+
+        /// <summary>
+        /// Complete default link of the drop down button image: default image folder and file name.
+        /// For another folder use <see cref="GetButtonDownImagePath"/>.
+        /// </summary>
+        public const string        ButtonDownImagePath         = ImageFilesPath + LinkSeparator + ButtonDownImageLink;
      
         /// <summary>
         /// Default value for <see cref="GenericDropDown.PositionHorizontal"/>
@@ -223,5 +244,69 @@
         /// Default value for <see cref="GenericDropDown.RightToLeft"/>
         /// </summary>
         public const RightToLeft        RightToLeft_Default = RightToLeft.No;
+
+        /// <summary>
+        /// Separator between a resource folder and a file name.
+        /// </summary>
+        private const string            LinkSeparator = "/";
+
+        /// <summary>
+        /// Gets the complete link of the GenericDropDown script file in the given folder.
+        /// </summary>
+        /// <param name="scriptFolder">
+        /// Folder of the script files, with or without a trailing separator.
+        /// If it is null or empty, <see cref="ScriptFilesPath"/> is used.
+        /// </param>
+        /// <returns>Link of the script file.</returns>
+        public static string GetScriptGenericDropDownControlPath(string scriptFolder)
+        {
+            return CombineLink(scriptFolder, ScriptFilesPath, ScriptGenericDropDownControlLink);
+        }
+
+        /// <summary>
+        /// Gets the complete link of the popup control script file in the given folder.
+        /// </summary>
+        /// <param name="scriptFolder">
+        /// Folder of the script files, with or without a trailing separator.
+        /// If it is null or empty, <see cref="ScriptFilesPath"/> is used.
+        /// </param>
+        /// <returns>Link of the script file.</returns>
+        public static string GetScriptPopupControlContainerPath(string scriptFolder)
+        {
+            return CombineLink(scriptFolder, ScriptFilesPath, ScriptPopupControlContainerLink);
+        }
+
+        /// <summary>
+        /// Gets the complete link of the drop down button image in the given folder.
+        /// </summary>
+        /// <param name="imageFolder">
+        /// Folder of the image files, with or without a trailing separator.
+        /// If it is null or empty, <see cref="ImageFilesPath"/> is used.
+        /// </param>
+        /// <returns>Link of the image file.</returns>
+        public static string GetButtonDownImagePath(string imageFolder)
+        {
+            return CombineLink(imageFolder, ImageFilesPath, ButtonDownImageLink);
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name with exactly one separator.
+        /// </summary>
+        /// <param name="folder">Requested folder; null or empty if none was chosen.</param>
+        /// <param name="defaultFolder">Folder to use if none was chosen.</param>
+        /// <param name="fileName">Name of the resource file.</param>
+        /// <returns>Link of the resource file.</returns>
+        private static string CombineLink(string folder, string defaultFolder, string fileName)
+        {
+            string baseFolder = folder;
+
+            // Checked before trimming, so that "/" still means the site root.
+            if (baseFolder == null || baseFolder.Length == 0)
+            {
+                baseFolder = defaultFolder;
+            }
+
+            return baseFolder.TrimEnd(LinkSeparator.ToCharArray()) + LinkSeparator + fileName;
+        }
     }
 }
